In block flex mode, wells are matched to their block by title. When two blocks in a chip definition carry the same title, or a block has no title and an earlier block index is unused, the wells of both end up in the first matching block. The other block is left empty but still has its own color, usage and last-use time. Each block should hold exactly the wells defined with its block index, whatever its title says, because users read usage per block. Container names, order and labels should stay as they are, and untroubled layouts should come out unchanged.

The definition already says which block a well belongs to: each well definition has a `blockIndex`. The present code uses that index only to fetch a title from `blockTitles`, prefixes it with "Reagent-" or "Sample-", and hands the string to `GetFlexWellContainerByTitle`. That method walks `WellContainers` and returns the first `FlexWellContainer` whose `Name` equals the string. An exact key is thus traded for one that nothing forces to be unique.

The comment in the reagent branch admits the result: if two blocks share a title, the first container with that name receives the wells of both. The container for the second block is still created, since `AddBlocksToWellContainers` makes one per index. It is made visible and given its own color, usage and last-use time, but it never gets a well.

Take two reagent wells, one with `blockIndex` 0 and title "Assay", the other with `blockIndex` 1 and the same title. Today `blockTitles` is ["Assay", "Assay"], and two containers named "Reagent-Assay" are made. Both lookups return the first, so container 0 holds two wells and container 1 holds none. If block 0 is used and block 1 is fresh, the fresh well sits in the container that carries the used state.

Missing titles give a less obvious case. Suppose the only block well has `blockIndex` 1 and a null title. The list is padded to [null, null], and both containers are named just "Reagent-". The lookup returns the one for index 0, which no definition describes: its `BlockColor` is `Color.Empty` and its `Usage` was never set. The container for index 1 has the right color and usage, and no well.

The cure is to keep the index as the key all the way through. `AddBlocksToWellContainers` already creates containers in index order, so it can return them as a list in which position equals block index. The well loop then takes `reagentBlocks[wellDef.blockIndex]` or `sampleBlocks[wellDef.blockIndex]` and adds the well there. In the first example each container gets one well; in the second, the well lands in the container at position 1, with its own color and usage.

I considered making the names unique instead, for instance by putting the index into the title. That would keep the string lookup working, but it changes both `Name` and `Label`, since both are built from `groupTitle`. The task wants those left alone, and other code may well find containers by name. Merging blocks with equal titles is no better: each index carries its own color, usage and last-use time, and one of the two sets would have to be thrown away.

Once the title stops being the key, the supporting code looks scattered. `GetBlockTitles` walks all well definitions for titles, and then `GetBlockColor`, `SetBlockUsage` and `SetLastUseDataTime` each walk them again for every container, all searching for the first definition with the same index. I would rather gather a block once, in a small private type called `ChipBlock`, holding its title and its first well definition. The container builder then reads everything from that object, and the three scans and the title lookup have no remaining job.

The title and the other properties follow slightly different rules, and I have to keep that difference. The title is the first non-null one seen for an index, while color, usage and last-use time come from the first definition with that index, whatever its title. So `GetBlocks` tests `FirstWell` and `Title` separately. If block 0 has a first well without a title and a second titled "A", the block is still called "A" and still takes its color from the first well, as it does now.

Gaps in the numbering keep their slot. With definitions at indices 0 and 2, three containers per kind are made today, and that remains true because the list is padded with empty `ChipBlock` objects. A padded entry has no `FirstWell`, so the builder sets `BlockColor` to `Color.Empty` and leaves `Usage` and `LastUseDateTime` at whatever the container starts with. That is what the three scans amount to when they find no match.

The order in `WellContainers` matters too, probably for drawing. All reagent block containers are added first and then all sample ones, and I keep the two calls in that sequence. A tempting shortcut is a single loop that makes both containers for each block, but it would interleave the kinds for no benefit.

Outside `FlexMode.Block` no block containers exist, so the two lists stay null. Both branches of the well loop already test the flex mode before touching a block, so the null lists are never read there. The test for -1 stays as it is. Another negative index, such as -2, fails on a list access today and still does, since I am not redefining what counts as a valid definition. A null entry among the wells also still throws while the blocks are gathered, because `well.blockIndex` is read there without a check.

Callers need no adjustment. Both plate widgets create a `VelnoRiaCustom` and call `InitializeFromChipDefintion` with a definition and a plate, and that signature is untouched. The flex widget also sets `AllowDrawingLabel`, which does not depend on how wells are assigned. What they can notice is the intended difference: where names collide, the wells are spread over their own containers. Any outside code that picks a block container by name would still get the first match, and it remains to be checked whether such code exists.

Some comments have to move with the behavior. The header says titles come from the first well definition for each index, which is already loose given the non-null rule, so I restate it and say that blocks are told apart by index. The remark about shared titles in the reagent branch becomes false and gives way to the new rule. The summary on the container builder should mention that equal titles give separate containers of the same name.

Tests should build a definition in block mode with two blocks titled alike, holding reagent and sample wells, and check that each of the four containers has only its own wells and its own `Usage`. A second test should use one untitled block at index 1 and expect the container at position 0 to be empty. A third, with distinct titles and a gap, should pin the names, the order and the `Color.Empty` slot, so that ordinary layouts are shown to be unaffected.

@@ -3,8 +3,10 @@
  * InitializeFromChipDefintion picks a standard SBS well grid from the definition's format,
  * initializes it and hides the grid's own containers. It then sorts the defined wells into new
  * Reagents and Samples containers; in block flex mode it also makes one FlexWellContainer per
- * block for each of the two kinds. Block titles, colors, usage and last-use times come from the
- * first well definition that carries each block index. Each graphic definition becomes a
+ * block for each of the two kinds. Blocks are told apart by their block index, so several blocks
+ * may carry the same title. A block's color, usage and last-use time come from the first well
+ * definition that carries its index, and its title is the first non-null one among its well
+ * definitions. Each graphic definition becomes a
  * GraphicOverlay anchored to the center of the parent plate.
  */
 #region Using directives
@@ -58,6 +60,35 @@
         /// definition is passed, even if that definition's format is then rejected.
         /// </summary>
         string strName = "VelnoRiaCustom";
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// What the well definitions of one block index say about the block. An index that no
+        /// definition carries is represented by an instance with both properties null.
+        /// </summary>
+        private class ChipBlock
+        {
+            /// <summary>
+            /// The first non-null title among the block's well definitions.
+            /// </summary>
+            public string Title
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The first well definition of the block. It supplies color, usage and last-use time.
+            /// </summary>
+            public ChipUIRenderingDefinitionWell FirstWell
+            {
+                get;
+                set;
+            }
+        }
 
         #endregion
 
@@ -176,25 +207,23 @@
                 sampleWells.Label = String.Empty;
             }
 
-            // Get the block titles so that we can build block wells containers
-            var blockTitles = GetBlockTitles(chipDef);
-            // The count is the highest block index plus one, so gaps in the numbering still take a
-            // slot.
-            int numBlocks = blockTitles.Count;
-
-            string blockTitlePrefix = "Reagent-";
+            // Get the blocks so that we can build block wells containers. The list position of a
+            // block is its block index, so gaps in the numbering still take a slot.
+            var blocks = GetBlocks(chipDef);
+
+            // The block containers of each kind, at the same positions as in blocks. The lists
+            // stay null when the plate is not in FlexMode.Block.
+            List<FlexWellContainer> reagentBlocks = null;
+            List<FlexWellContainer> sampleBlocks = null;
 
             // Block containers are made only in FlexMode.Block. In other modes the wells go only
             // into Reagents and Samples.
             if(this.FlexMode == FlexMode.Block)
             {
-                blockTitlePrefix = "Reagent-";
                 // Called once per prefix, so each block gets a Reagent- and a Sample- container
                 // with the same title, color, usage and last-use time.
-                AddBlocksToWellContainers(blockTitlePrefix, numBlocks, blockTitles, chipDef);
-
-                blockTitlePrefix = "Sample-";
-                AddBlocksToWellContainers(blockTitlePrefix, numBlocks, blockTitles, chipDef);
+                reagentBlocks = AddBlocksToWellContainers("Reagent-", blocks);
+                sampleBlocks = AddBlocksToWellContainers("Sample-", blocks);
             }
 
 
@@ -224,13 +253,9 @@
                             // Only -1 marks a well that belongs to no block.
                             if (wellDef.blockIndex != -1 && this.FlexMode == FlexMode.Block)
                             {
-                                blockTitlePrefix = "Reagent-";
-                                // The title is built the same way AddBlocksToWellContainers named
-                                // the container. If two blocks share a title, the first container
-                                // with that name receives the wells of both.
-                                string groupTitle = blockTitlePrefix + blockTitles[wellDef.blockIndex];
-                                FlexWellContainer blockContainer = GetFlexWellContainerByTitle(groupTitle);
-                                blockContainer.Wells.Add(well);
+                                // The container is found by block index and not by title, so
+                                // blocks that share a title each keep their own wells.
+                                reagentBlocks[wellDef.blockIndex].Wells.Add(well);
                             }
                         }
                         else if (wellDef.type == ChipUIRenderingDefinitionWell.WellType.Sample)
@@ -240,10 +265,7 @@
 
                             if (wellDef.blockIndex != -1 && this.FlexMode == FlexMode.Block)
                             {
-                                blockTitlePrefix = "Sample-";
-                                string groupTitle = blockTitlePrefix + blockTitles[wellDef.blockIndex];
-                                FlexWellContainer blockContainer = GetFlexWellContainerByTitle(groupTitle);
-                                blockContainer.Wells.Add(well);
+                                sampleBlocks[wellDef.blockIndex].Wells.Add(well);
                             }
                         }
                     }
@@ -299,44 +321,53 @@
         }
 
         /// <summary>
-        /// Builds a list indexed by block index, padding with nulls until the index fits, and keeps
-        /// the first title seen for each index. For example, wells with blockIndex 2 "B", then 0
-        /// "A", then 2 "C" give [A, null, B]. Negative indices are ignored, and a definition
-        /// without blocks gives an empty list.
-        /// </summary>
-        private List<string> GetBlockTitles(ChipUIRenderingDefinition chipUIRenderingDefinition)
-        {
-            var blockTitles = new List<string>();
+        /// Builds a list indexed by block index, padding with empty blocks until the index fits, and
+        /// keeps the first well and the first non-null title seen for each index. For example, wells
+        /// with blockIndex 2 "B", then 0 "A", then 2 "C" give the titles [A, null, B], and the block
+        /// at position 1 has no first well. Negative indices are ignored, and a definition without
+        /// blocks gives an empty list.
+        /// </summary>
+        private List<ChipBlock> GetBlocks(ChipUIRenderingDefinition chipUIRenderingDefinition)
+        {
+            var blocks = new List<ChipBlock>();
 
             foreach (ChipUIRenderingDefinitionWell well in chipUIRenderingDefinition.Wells)
             {
                 if (well.blockIndex >= 0)
                 {
-                    string title = well.blockTitle;
-
-                    while (blockTitles.Count <= well.blockIndex)
-                    {
-                        blockTitles.Add(null);
-                    }
-                    if (blockTitles[well.blockIndex] == null)
-                    {
-                        blockTitles[well.blockIndex] = title;
-                    }
-                }
-            }
-
-            return blockTitles;
-        }
-
-        /// <summary>
-        /// Creates one FlexWellContainer for each block index from 0 to numberOfBlocks - 1, with
-        /// its label hidden. A null slot in blockTitles gives just the prefix as the title.
-        /// </summary>
-        private void AddBlocksToWellContainers(string titlePrefix, int numberOfBlocks, List<string> blockTitles, ChipUIRenderingDefinition chipUIRenderingDefinition)
-        {
-            for (int i = 0; i < numberOfBlocks; i++)
-            {
-                string groupTitle = titlePrefix + blockTitles[i];
+                    while (blocks.Count <= well.blockIndex)
+                    {
+                        blocks.Add(new ChipBlock());
+                    }
+
+                    ChipBlock block = blocks[well.blockIndex];
+                    if (block.FirstWell == null)
+                    {
+                        block.FirstWell = well;
+                    }
+                    // Checked apart from FirstWell: a later well may supply a missing title.
+                    if (block.Title == null)
+                    {
+                        block.Title = well.blockTitle;
+                    }
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Creates one FlexWellContainer for each block, with its label hidden, and returns them in
+        /// block index order. A block without a title gets just the prefix as its title, and blocks
+        /// with equal titles get separate containers of the same name.
+        /// </summary>
+        private List<FlexWellContainer> AddBlocksToWellContainers(string titlePrefix, List<ChipBlock> blocks)
+        {
+            var blockContainers = new List<FlexWellContainer>();
+
+            foreach (ChipBlock block in blocks)
+            {
+                string groupTitle = titlePrefix + block.Title;
 
                 FlexWellContainer blockContainer = new FlexWellContainer(groupTitle);
 
@@ -347,99 +378,26 @@
                 blockContainer.AnchorLabelTo = AnchorPosition.Point.Top;
                 blockContainer.DrawBounds = true;
                 blockContainer.Visible = true;
-                // Color, usage and last-use time each come from the first well definition with
-                // this block index. A later well in the same block cannot change them.
-                blockContainer.BlockColor = GetBlockColor(chipUIRenderingDefinition, i);
-
-                SetBlockUsage(chipUIRenderingDefinition, i, blockContainer);
-                SetLastUseDataTime(chipUIRenderingDefinition, i, blockContainer);
+                if (block.FirstWell != null)
+                {
+                    // Color, usage and last-use time each come from the first well definition with
+                    // this block index. A later well in the same block cannot change them.
+                    blockContainer.BlockColor = block.FirstWell.blockColor;
+                    blockContainer.Usage = block.FirstWell.Usage;
+                    blockContainer.LastUseDateTime = block.FirstWell.LastUseDateTime;
+                }
+                else
+                {
+                    // No definition carries this block index. Usage and last-use time keep the
+                    // container's own values.
+                    blockContainer.BlockColor = Color.Empty;
+                }
 
                 WellContainers.Add(blockContainer);
-            }
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first FlexWellContainer whose Name equals the title, or
-        /// null when none matches; other container types are passed over.
-        /// </summary>
-        FlexWellContainer GetFlexWellContainerByTitle(string blockTitle)
-        {
-            FlexWellContainer flex = null;
-            foreach (var wellContainer in WellContainers)
-            {
-                flex = wellContainer as FlexWellContainer;
-                if (flex != null)
-                {
-                    if (flex.Name == blockTitle)
-                    {
-                        return flex;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns Color.Empty when no definition carries this block index.
-        /// </summary>
-        private Color GetBlockColor(ChipUIRenderingDefinition chipUIRenderingDefinition, int blockIndex)
-        {
-            Color blockColor = Color.Empty;
-
-            for (int i = 0; i < chipUIRenderingDefinition.Wells.Count; i++)
-            {
-                var wellDef = (ChipUIRenderingDefinitionWell)chipUIRenderingDefinition.Wells[i];
-                if (wellDef != null)
-                {
-                    if (wellDef.blockIndex == blockIndex)
-                    {
-                        blockColor = wellDef.blockColor;
-                        break;
-                    }
-                }
-            }
-
-            return blockColor;
-        }
-
-        /// <summary>
-        /// Leaves Usage unchanged when no definition carries this block index.
-        /// </summary>
-        void SetBlockUsage(ChipUIRenderingDefinition chipUIRenderingDefinition, int blockIndex, FlexWellContainer blockContainer)
-        {
-            for (int i = 0; i < chipUIRenderingDefinition.Wells.Count; i++)
-            {
-                var wellDef = (ChipUIRenderingDefinitionWell)chipUIRenderingDefinition.Wells[i];
-                if (wellDef != null)
-                {
-                    if (wellDef.blockIndex == blockIndex)
-                    {
-                        blockContainer.Usage = wellDef.Usage;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same first-match scan as GetBlockColor, for the last-use time; the container's
-        /// value is unchanged when no definition matches.
-        /// </summary>
-        void SetLastUseDataTime(ChipUIRenderingDefinition chipUIRenderingDefinition, int blockIndex, FlexWellContainer blockContainer)
-        {
-            for (int i = 0; i < chipUIRenderingDefinition.Wells.Count; i++)
-            {
-                var wellDef = (ChipUIRenderingDefinitionWell)chipUIRenderingDefinition.Wells[i];
-                if (wellDef != null)
-                {
-                    if (wellDef.blockIndex == blockIndex)
-                    {
-                        blockContainer.LastUseDateTime = wellDef.LastUseDateTime;
-                        break;
-                    }
-                }
-            }
+                blockContainers.Add(blockContainer);
+            }
+
+            return blockContainers;
         }
 
         #endregion
